Heroes always come out of the prop calculation at full health, so a battle mode that carries wounds over cannot have one start hurt. Let callers optionally ask for a per mille share of maximum health. Living heroes must never start at zero, and existing callers must see no difference.

CalculateHeroProp for a HeroInfo finishes by copying HpMax into Hp and then into InitHpMax. The copy is unconditional, so there is no way to say that a hero enters a fight wounded. A caller that wants this has to overwrite Hp afterwards and work out its own rounding and its own answer for tiny results, which is easy to do differently in each place.

I add the share as a last optional parameter, startHpRate, defaulting to 1000. BattleHeroSvc and BattleIOSvc pass arguments only up to the bless level, so their calls still compile and take the default. A rate rather than an absolute amount suits this spot, because the final maximum is only known here, after equipment, enhancement and base values are in, and a stored amount could exceed it. The value stays per mille, with 1000 meaning full. The work has to stay after the last source for the same reason the copy does now. InitHpMax keeps copying HpMax, so a wounded hero still carries its real maximum.

With HpMax 10000, Hp is 10000 today whatever the caller would like; with a rate of 400 it becomes 4000, and without the argument it remains 10000. Division truncates, so 2500 at 333 gives 832. With HpMax 2 and a rate of 333 the product truncates to 0, and I raise that to 1 so the hero does not start dead. A zero or negative rate ends at 1 as well. Rates of 1000 and above skip the scaling, so nobody starts above the maximum, and an HpMax of zero or less is copied as it is now.

A test should pin the default, an ordinary share, the floor of 1, a rate above 1000, and InitHpMax staying equal to HpMax throughout. It should also compare power between a full and a wounded hero: power is probably derived from the maximum and not from Hp, but that still has to be checked.

@@ -5,7 +5,12 @@
 {
 	static class CalculatePlayerPropUtils
 	{
-		public static bool CalculateHeroProp(ref HeroInfo heroInfo,HeroProp heroProp,TreasureInfo treasureInfo = null,CommanderInfo commanderInfo = null, int blessLevel = 0)
+		/// <summary>
+		/// Fills heroProp from every source of the hero. startHpRate is the share of HpMax the hero
+		/// starts with, per mille. 1000 or more means full health, and a hero with a positive HpMax
+		/// never starts below 1 Hp.
+		/// </summary>
+		public static bool CalculateHeroProp(ref HeroInfo heroInfo,HeroProp heroProp,TreasureInfo treasureInfo = null,CommanderInfo commanderInfo = null, int blessLevel = 0, int startHpRate = 1000)
 		{
 			// Without a HeroDesc it returns false before any source is applied, and heroProp is
 			// left unchanged.
@@ -39,9 +44,20 @@
 			// still.
 			CalcHeroPropEnhance(heroProp);
 			CalculateHeroProp(ref heroInfo.Dbhero, heroProp);
-			// Hp and InitHpMax copy HpMax only after every source has added to it, so the unit
-			// starts at full health. Moving this earlier leaves Hp below the final maximum.
-			heroProp.SetValueNoCheck(CSPropIDType.Hp, heroProp.GetValueNoCheck(CSPropIDType.HpMax),true);
+			// Hp and InitHpMax read HpMax only after every source has added to it. Moving this
+			// earlier bases them on less than the final maximum. InitHpMax is always the full
+			// HpMax, Hp is too unless startHpRate asks for less.
+			long startHp = heroProp.GetValueNoCheck(CSPropIDType.HpMax);
+			if (startHpRate < 1000 && startHp > 0)
+			{
+				// Truncates. Example: 2500 at rate 333 gives 832.
+				startHp = startHp * startHpRate / 1000;
+				if (startHp < 1)
+				{
+					startHp = 1;
+				}
+			}
+			heroProp.SetValueNoCheck(CSPropIDType.Hp, startHp, true);
 			heroProp.SetValueNoCheck(CSPropIDType.InitHpMax, heroProp.GetValueNoCheck(CSPropIDType.HpMax), true); 
 			// Power is read after all props are final. The same value is also stored in the Power
 			// slot, and the two must be kept equal.
